An advertisement item gives the UI an image address and a bitmap, but nothing about how the thumbnail load is going. A page cannot tell an ad with no picture from one still loading or one that failed, and a failure only reaches the log. After a failure, assigning the same address again raises no change, so the picture cannot be requested again.

Please let pages bind to the state of the thumbnail, let image-loading code report a failed download, and allow a failed thumbnail to be requested again. Saved data and JSON must not change.

The item exposes two bindable image members, ImageSource for the address and M_image for the bitmap. Each raises PropertyChanged when it takes a different value, and that is all a page can observe. Between the moment an address is assigned and the moment a bitmap arrives nothing distinguishes waiting from having given up, because in both cases M_image simply has not moved.

The failure path makes this worse. In showThumbnailImg the call to GetImage sits in a try block, and any exception is caught and logged with the text "error". M_image keeps its previous bitmap and no property changes. A template that wants to show a placeholder or a "tap to reload" hint has nothing to bind it to. If GetImage returns null, the result is quieter still: M_image becomes null and not even the log mentions it.

Asking again is also blocked. The ImageSource setter compares with the Uri operator, so an equal address is treated as no change. That is sensible for ordinary refreshes, but after a failed load it means that assigning the same address a second time does nothing at all. The only way round it is for a caller to know that it must clear the property first.

What I want is one more bindable property, ThumbnailStatus, with four values: None, Loading, Ready and Failed. I considered separate booleans for loading and failed, but two booleans permit a combination that makes no sense and would need two notifications to stay in step. I also considered deriving the state from the two existing members, but a null bitmap with an address set is exactly the ambiguous case, so the failure has to be recorded somewhere.

The transitions belong mostly in the existing setters, because both are public and a caller may assign them directly without going through the fetch and show methods. A new address means Loading, a null address means None, and a non-null bitmap means Ready. Setting the bitmap to null while the state is Ready drops it to None; in any other state a null bitmap says nothing about the load, so the state is left alone.

Order matters in the ImageSource setter. Raising the ImageSource change may make a bound image start loading, and a handler could conceivably hand back a bitmap before the call returns. If Loading were set after that notification, it would overwrite Ready and the item would look stuck. So I store the address, move the state, and only then announce ImageSource. For the bitmap I do the reverse: M_image is announced first and Ready follows, so a listener reacting to Ready finds the bitmap already in place.

The Ready assignment has to sit outside the inequality check in the M_image setter. Suppose the item moves from one address to another and the same bitmap object is assigned again. The value has not changed, so no M_image event is due, but the load is finished and the state must leave Loading. The status property does its own comparison, so assigning an unchanged state raises nothing.

Failures inside showThumbnailImg are covered by the catch block and by the null check, but a download that never yields a TBImage is different. The code that hears about it is probably an image control's failure handler in a page, and it needs a way to tell the item. I add failThumbnailImg for that, and the two internal failure paths use the same method so that there is a single meaning of failed. It leaves M_image untouched, which keeps the present behaviour of retaining the earlier bitmap when an exception occurs.

For the second attempt, retryThumbnail acts only when the state is Failed and an address is present, and returns whether it did anything. It sets ImageSource to null and then back to the same address. Announcing the property without changing its value would be shorter, but a listener that compares values could ignore it. Passing through null gives two real changes and reuses the setter's own transitions. I prefer this to loosening the equality check, which would make every repeated assignment announce itself, even when nothing is wrong.

Take a fresh item whose address is set to some address A, after which showThumbnailImg is called with null. Today there is one event, for ImageSource; the null dereference is caught and logged, and M_image stays null. With the change the events are ThumbnailStatus with Loading, then ImageSource, then ThumbnailStatus with Failed, and the log entry is still written. Assigning A again still raises nothing, whereas retryThumbnail returns true, raises status None, ImageSource, status Loading and ImageSource once more, and leaves the address at A.

The successful path for the same item gives ThumbnailStatus with Loading and ImageSource when the address is set, then M_image and ThumbnailStatus with Ready when a bitmap arrives. Today it gives only the ImageSource and M_image events. Calling retryThumbnail at that point returns false and raises nothing, because a thumbnail that is already shown has no reason to be fetched again.

Reset needs its own assignment. Clearing ImageSource moves the state to None only if an address was set, and an item can be Ready without one when a bitmap was assigned directly. Setting None explicitly covers that case. The bitmap itself still survives Reset as it does now, so a template that should hide it can go by the state. The comment in Reset has to say this, and the header comment has to mention the new members.

Serialization is the other place where a new public property could leak. I mark it with ExcludeFromSerialization, as the two image members are, so the Polenter output does not gain a field. I also mark it with JsonIgnore, since Json.NET would otherwise write any public readable property. The setter is private, so pages can read the state but only the item moves it. AdvertiseConnHelper deserializes lists of these items and a test reads AdverPid from them; neither path touches the image members, and a new item starts at None.

One limit remains. Neither showThumbnailImg nor failThumbnailImg receives an address, so a late result for an earlier address is taken as the result for the current one, just as a late bitmap is accepted today. Tests should pin the event order on both paths, the null bitmap ending in Failed, the same bitmap being reassigned while Loading, retryThumbnail returning false in every state except Failed with an address, Reset returning a Ready item to None, and serialized JSON containing no status.

@@ -1,9 +1,11 @@
 /*
- * Holds one advertisement read from JSON, plus two bindable image properties that raise
- * PropertyChanged for the UI. Newtonsoft.Json fills the string fields under the names in their
- * JsonProperty attributes. ExcludeFromSerialization leaves ImageSource and M_image out of Polenter
- * serialization. fetchImgThumbnail turns AdverPicUrl into ImageSource, and showThumbnailImg stores
- * the bitmap taken from a TBImage in M_image.
+ * Holds one advertisement read from JSON, plus two bindable image properties and a bindable
+ * thumbnail status that raise PropertyChanged for the UI. Newtonsoft.Json fills the string fields
+ * under the names in their JsonProperty attributes. ExcludeFromSerialization leaves ImageSource,
+ * M_image and ThumbnailStatus out of Polenter serialization. fetchImgThumbnail turns AdverPicUrl
+ * into ImageSource, and showThumbnailImg stores the bitmap taken from a TBImage in M_image.
+ * failThumbnailImg records a load that went wrong, and retryThumbnail requests the same address
+ * again after such a failure.
  */
 using Newtonsoft.Json;
 using System.Windows.Media;
@@ -20,6 +22,37 @@
     {
 
 
+        public enum ThumbnailState
+        {
+            // No address is set, or the bitmap has been cleared.
+            None,
+            // An address is set and its bitmap has not arrived yet.
+            Loading,
+            // M_image holds the bitmap.
+            Ready,
+            // The last load gave no bitmap. M_image may still hold an earlier one.
+            Failed
+        }
+
+        private ThumbnailState thumbnailStatus = ThumbnailState.None;
+
+        // Only the item itself moves the status. It is runtime state, so neither serializer
+        // writes it.
+        [JsonIgnore]
+        [ExcludeFromSerialization]
+        public ThumbnailState ThumbnailStatus
+        {
+            get { return thumbnailStatus; }
+            private set
+            {
+                if (thumbnailStatus != value)
+                {
+                    thumbnailStatus = value;
+                    OnPropertyChanged("ThumbnailStatus");
+                }
+            }
+        }
+
         private Uri imageSource;
 
         [ExcludeFromSerialization]
@@ -32,6 +65,9 @@
                 if (imageSource != value)
                 {
                     imageSource = value;
+                    // The status moves before ImageSource is announced, so a handler that delivers
+                    // the bitmap at once is not overwritten with Loading.
+                    ThumbnailStatus = (value == null) ? ThumbnailState.None : ThumbnailState.Loading;
                     OnPropertyChanged("ImageSource");
                 }
             }
@@ -52,6 +88,16 @@
                 {
                     m_image = value;
                     OnPropertyChanged("M_image");
+                }
+
+                // Outside the check above: the same bitmap can also complete a new load.
+                if (value != null)
+                {
+                    ThumbnailStatus = ThumbnailState.Ready;
+                }
+                else if (ThumbnailStatus == ThumbnailState.Ready)
+                {
+                    ThumbnailStatus = ThumbnailState.None;
                 }
             }
         }
@@ -168,18 +214,48 @@
                 // Any failure from GetImage, including a null imgSource, is caught and logged, and
                 // M_image keeps its previous bitmap.
                 this.M_image = imgSource.GetImage();
+                if (this.M_image == null)
+                {
+                    failThumbnailImg();
+                }
             }
             catch (Exception)
             {
                 LogMgr.log(LogLevel.ERROR, "error");
-            }
+                failThumbnailImg();
+            }
+        }
+
+        // For image loading code to call when the download itself fails and there is no TBImage to
+        // show. M_image is left alone.
+        public void failThumbnailImg()
+        {
+            ThumbnailStatus = ThumbnailState.Failed;
+        }
+
+        // Requests the current address again after a failed load. Returns false, and does nothing,
+        // when the last load did not fail or no address is set.
+        public bool retryThumbnail()
+        {
+            if (ThumbnailStatus != ThumbnailState.Failed || ImageSource == null)
+            {
+                return false;
+            }
+
+            // Assigning an equal address raises no change event, so go through null first.
+            Uri address = ImageSource;
+            ImageSource = null;
+            ImageSource = address;
+            return true;
         }
 
         //----------------------------
         public void Reset() {
             // Clears every JSON field to an empty string and ImageSource to null. Clearing
             // ImageSource raises a change event if an address was set. M_image keeps its current
-            // bitmap.
+            // bitmap, but ThumbnailStatus goes back to None even if no address was set.
+            ThumbnailStatus = ThumbnailState.None;
+
             AdvertiseName = "";
             AdvertiseUrl = "";
             AdverType = "";
